A reader that walks a document's nodes with SyncGet cannot tell a finished node from one the job never finished. When the job fails part way and the document is committed as a failure, SyncGet past the last page that arrived returns S_OK with a null child, exactly as it does at the genuine end. A preview, print or PDF export can then treat a truncated job as complete. SyncGet should fail in that case, reject a negative index like Get and Update do, and let blocked readers go as soon as the document is committed.

SyncGet holds the lock on `_children` and loops while the wanted index is past the end, the node is not committed, and the shared `CommitEvent` is not yet set, waking every 100 ms through `Monitor.Wait(_children, 100)`. After the loop it copies the child if the index is within `0..Count-1` and always returns `GPResult.S_OK`. The summary says that past the last child, once everything is committed, the child is left null with S_OK, and readers probably treat exactly that as the end of a node.

The weak spot is the reason the loop stopped. It stops on three conditions: the child arrived, the node itself was committed, or the document-wide commit event was set. `GPXPSPrintDocument.Commit(bool)` sets that event for success and for failure alike; the document-data code calls `Commit(true)` when the whole file was read and `Commit(false)` when it gave up without processing the entire file. SyncGet never looks at `IsCommitSuccess`. So a node that was never committed, because the job broke off, ends the wait with a null child and S_OK, which reads as "no more pages".

For example, a fixed document has received three pages when the writer fails and commits the document as a failure. A reader blocked on `SyncGet(3, ...)` leaves the loop within 100 ms, finds `3 >= Count`, and gets null with S_OK. Under the new lines the same call gets null with E_FAIL and the text "SyncGet(...) :- document commit failed before the node was complete", so the reader can stop rather than save a three-page result as the whole job. `SyncGet(2, ...)` in the same state still returns the third page with S_OK; a child that did arrive is still handed out.

The rule I settle on is that null with S_OK means a real end: either the node itself was committed, or the document was committed as a success. The second case keeps today's behaviour for a node whose own Commit is never called but whose document finished well. Only a node that is neither committed itself nor covered by a successful document commit gets the failure. A node that was committed before the document failed is complete, so its end stays S_OK.

To carry the outcome out of the loop, the loop checks the commit info on each pass and breaks when the document is committed, recording the success flag. After the loop, if the index is still past the end and `_bCommitted` is false, the loop can only have ended through that break, so the recorded flag is valid and decides between S_OK and E_FAIL. If `_bCommitted` is true the flag may be stale, but it is not consulted.

Reading `IsCommitSuccess` from another thread is safe here because it is written before `CommitEvent.Set()` and read only after `WaitOne(0)` has returned true; both are full fences, so the reader sees the value written before the set. I keep the plain field and move the read into a small helper on the commit info that returns whether the document is committed and, if so, how.

A negative index is a separate hole in the same contract. With `nIndex` of -1 the loop condition `nIndex >= _children.Count` is false, the range check fails, and the call returns null with S_OK at once, which again looks like an end. Get and Update reject the same input with E_INVALIDARG and an "index out of range" message; SyncGet now does too, before taking the lock, with its own method name in the text.

The third part is the wake-up. The commit event is a kernel event, and a thread inside `Monitor.Wait(_children, 100)` cannot wait on it as well, so today a blocked reader notices the document commit only at its next timeout. That is tolerable when the commit means "done", but when it means "failed" the reader should learn it promptly. I considered replacing the monitor with a wait on both the event and a per-node event, but that would change how Add and Commit signal and how the lock is held. Instead the commit info keeps the lock objects of the trees built on it: each tree registers its `_children` in its constructor, and the commit info, after setting the event, pulses every registered object under that object's own lock.

Lock order needs care. SyncGet holds a tree's lock and then reads the commit state, so the commit path must never hold its list lock while taking a tree's lock. It copies the list to an array under the list lock, releases it, and only then locks and pulses each tree. The commit-state read takes no lock at all, so no cycle is possible.

There is no lost wake-up either. A waiter checks the event while holding the tree lock and then calls Wait, which releases it. The committer sets the event first and then needs the tree lock to pulse, so either the waiter already sees the event set, or it is inside Wait by the time the pulse arrives. The 100 ms timeout stays as a safety net and costs nothing.

`GPXPSPrintDocument.Commit` now hands its flag to the commit info, which records it, sets the event and wakes waiters; its return value stays S_OK. `WaitForCommit` is untouched: it still blocks on the event and reads the flag. `GetFDS`, `CreateFD`, Add, Update, Get and the node's own Commit keep their results and texts. The trees register themselves in the shared constructor of the data tree, so the FDS and FD subclasses, which pass their commit info to it, need no change.

Registration keeps a reference to each tree's children list for as long as the commit info lives. Trees exist per sequence and per fixed document, not per page, and they live as long as the print document anyway, so this holds nothing alive that was not already reachable.

Tests should pin down four cases on a node that never commits itself: a wait past the end ended by a failed document commit returns E_FAIL with a null child; the same wait ended by a successful document commit returns S_OK with null; an index that did arrive returns its child with S_OK even after a failed commit; and -1 returns E_INVALIDARG. A fifth checks that a node committed before the document fails still ends with S_OK. A timing test can start a waiter, commit the document as a failure, and require the waiter to return well inside the 100 ms timeout.

The comments follow the code: the commit-info summary says waiters are woken, the tree summary says SyncGet tells a cut-short node from a complete one, and the SyncGet summary lists when the null child comes with S_OK, E_FAIL or E_INVALIDARG.

@@ -6,17 +6,67 @@
 {
     /// <summary>
     /// Commit state shared by every node of one print document: set by GPXPSPrintDocument.Commit
-    /// once the whole job has been read, or has failed.
+    /// once the whole job has been read, or has failed. Nodes waiting in SyncGet are woken as soon
+    /// as it is set.
     /// </summary>
     public class GPXPSDocumentTreeCommitInfo
     {
         internal readonly ManualResetEvent CommitEvent = new ManualResetEvent(false);
         internal bool IsCommitSuccess;
+        private readonly List<object> _waitObjects = new List<object>();
+
+        /// <summary>
+        /// Registers the lock object a node waits on, so that a document commit wakes it.
+        /// </summary>
+        internal void AddWaitObject(object waitObject)
+        {
+            lock (_waitObjects)
+            {
+                _waitObjects.Add(waitObject);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the job, sets CommitEvent and wakes every registered node.
+        /// </summary>
+        internal void Commit(bool bIsCommitSuccess)
+        {
+            IsCommitSuccess = bIsCommitSuccess;
+            CommitEvent.Set();
+
+            object[] waitObjects;
+            lock (_waitObjects)
+            {
+                waitObjects = _waitObjects.ToArray();
+            }
+            foreach (object waitObject in waitObjects)
+            {
+                lock (waitObject)
+                {
+                    Monitor.PulseAll(waitObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the document is committed; bIsCommitSuccess then tells whether the job was read completely.
+        /// </summary>
+        internal bool IsCommitted(out bool bIsCommitSuccess)
+        {
+            bIsCommitSuccess = false;
+            if (false == CommitEvent.WaitOne(0))
+            {
+                return false;
+            }
+            bIsCommitSuccess = IsCommitSuccess;
+            return true;
+        }
     }
 
     /// <summary>
     /// A node of the document (RootObject) and its children, filled while the job is read.
-    /// SyncGet waits for a child that has not arrived until the node or the document is committed.
+    /// SyncGet waits for a child that has not arrived until the node or the document is committed,
+    /// and tells a node cut short by a failed document commit from one that is complete.
     /// </summary>
     public class GPXPSDataTree<TNode, TChild>
     {
@@ -28,6 +78,7 @@
         {
             RootObject = node;
             _gpCommitInfo = gpCommitInfo;
+            _gpCommitInfo.AddWaitObject(_children);
         }
 
         public TNode RootObject { get; private set; }
@@ -75,20 +126,37 @@
         }
 
         /// <summary>
-        /// Past the last child once everything is committed, child is left null with S_OK.
+        /// Waits until the child at nIndex has arrived, the node is committed or the document is committed.
+        /// Past the last child of a committed node, or of any node once the document is committed as a
+        /// success, child is left null with S_OK. Past the last child of a node that was not committed
+        /// when the document was committed as a failure, child is left null with E_FAIL: the job stopped
+        /// before the node was complete. A negative index gives E_INVALIDARG.
         /// </summary>
         public GPResult SyncGet(int nIndex, out TChild child)
         {
             child = default(TChild);
-            lock (_children)
-            {
-                while ((nIndex >= _children.Count) && (false == _bCommitted) && (false == _gpCommitInfo.CommitEvent.WaitOne(0)))
-                {
+            if (0 > nIndex)
+            {
+                return new GPResult("SyncGet(...) :- index out of range", GPResult.E_INVALIDARG);
+            }
+            bool bIsCommitSuccess = false;
+            lock (_children)
+            {
+                while ((nIndex >= _children.Count) && (false == _bCommitted))
+                {
+                    if (_gpCommitInfo.IsCommitted(out bIsCommitSuccess))
+                    {
+                        break;
+                    }
                     Monitor.Wait(_children, 100);
                 }
-                if ((0 <= nIndex) && (nIndex < _children.Count))
+                if (nIndex < _children.Count)
                 {
                     child = _children[nIndex];
+                }
+                else if ((false == _bCommitted) && (false == bIsCommitSuccess))
+                {
+                    return new GPResult("SyncGet(...) :- document commit failed before the node was complete", GPResult.E_FAIL);
                 }
             }
             return new GPResult(String.Empty, GPResult.S_OK);
@@ -137,10 +205,12 @@
             return new GPResult(String.Empty, GPResult.S_OK);
         }
 
+        /// <summary>
+        /// Marks the whole job as read (true) or failed (false) and wakes every node waiting in SyncGet.
+        /// </summary>
         public GPResult Commit(bool bIsCommitSuccess)
         {
-            _gpCommitInfo.IsCommitSuccess = bIsCommitSuccess;
-            _gpCommitInfo.CommitEvent.Set();
+            _gpCommitInfo.Commit(bIsCommitSuccess);
             return new GPResult(String.Empty, GPResult.S_OK);
         }
 
